The seeder picks its y directly from the prefab's heightRange, but that y is a chunk-local coordinate. A range that reaches above the chunk, or below zero, makes it probe voxels outside the chunk. A range that misses the chunk entirely leaves the seeder retrying every frame forever. The y choice should stay inside the chunk, and a seeder with no usable row should give up at once.

In `Start` the seeder copies `prefab.heightRange` straight into `y_min` and `y_max`. Every frame, `CheckSpot` then builds `o` from `Random.Range(0, w)` for x and z and `Random.Range(y_min, y_max)` for y, and reads `voxels.GetVoxel(o)`. x and z are held to the chunk by construction, but y is not. `o` is a chunk-local coordinate, since `chunk_origin` is added to it only later for the world-space box test. So any part of heightRange at or above `w`, or below 0, addresses a voxel outside `chunk.voxels`. What `GetVoxel` does there still has to be checked; it probably throws or returns a voxel from the wrong place. Either way the pick is wasted or wrong.

Take `w` = 32 and heightRange (10, 40). Today y is drawn from 10..39, and the eight values 32..39 fall outside the chunk. With the range clamped to [0, w) it becomes [10, 32), and every pick is a real voxel of the chunk. Worse is a range like (40, 60). Today every single pick is outside the chunk, so the coroutine never succeeds and never stops. After clamping, `y_min` is 40 and `y_max` is 32. That is empty, so the seeder destroys itself in `Start` and never starts `SearchForSpot`. A range such as (-5, 10) becomes [0, 10).

I considered treating heightRange as a world height and subtracting `chunk_origin.y`. But the present code uses it as chunk-local, and reinterpreting it would silently move every configured prefab. Clamping keeps the meaning and only removes values that could never work. I also considered guarding inside `CheckSpot` and simply returning when `o.y` is out of range. That still spins forever on a range that misses the chunk, and it wastes frames on picks that cannot succeed. Settling the range once in `Start` fixes both problems. `Mathf.Max` and `Mathf.Min` come from UnityEngine, which the file already imports.

There is one edge case. The empty test is `y_min >= y_max`, not `>`, because Unity's integer `Random.Range(a, a)` returns `a`. With clamping, a range like (32, 40) would otherwise collapse to 32 and again address a row outside the chunk. As a result, a degenerate setting such as (5, 5), which used to pin y to row 5, now counts as empty and the seeder gives up. That matches the exclusive-max convention the `CheckSpot` comment already states. The `CheckSpot` comment stays true as written, because y still falls in [y_min, y_max). The file's header comment promises retries until the first success, so it needs to mention the clamp and the early give-up.

A test should cover several cases. With `w` 32 and heightRange (10, 40), every sampled `o.y` should lie in 10..31. Ranges of (40, 60) and (5, 5) should both destroy the seeder without starting the coroutine. A range fully inside the chunk, such as (4, 20), should behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Tries once per frame to place a prefab at a random voxel of its chunk, and destroys itself after
- * the first success. A candidate must hold a material listed in foundOn. It must also have a
- * neighbour in one of the prefab's allowed directions that equals air, and an all-air world-voxel
- * box, offset by the prefab's min and max, around that neighbour. Any failed check just waits for
- * the next frame's random pick.
+ * the first success. The prefab's heightRange is clamped to the chunk's rows [0, width); if no row
+ * is left, the seeder destroys itself at once without searching. A candidate must hold a material
+ * listed in foundOn. It must also have a neighbour in one of the prefab's allowed directions that
+ * equals air, and an all-air world-voxel box, offset by the prefab's min and max, around that
+ * neighbour. Any failed check just waits for the next frame's random pick.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +42,16 @@
         chunk_origin = chunk.chunkCoord * terrain.data.chunkWidth;
         w = chunk.voxels.width;
         this.voxels = chunk.voxels;
-        this.y_min = (int)prefab.heightRange.x;
-        this.y_max = (int)prefab.heightRange.y;
+        // o is chunk-local, so the picked y must stay inside [0, w) or GetVoxel reads past the
+        // chunk; e.g. heightRange (10,40) with w 32 becomes [10,32).
+        this.y_min = Mathf.Max((int)prefab.heightRange.x, 0);
+        this.y_max = Mathf.Min((int)prefab.heightRange.y, w);
         PREFABS = GameObject.Find("/PREFABS").transform;
+        if (this.y_min >= this.y_max) {
+            // No row of this chunk lies in the height range, so no spot can ever be found.
+            Destroy(this.gameObject);
+            return;
+        }
         StartCoroutine("SearchForSpot");
 	}
 
